A drift step that runs past a combo threshold is scored entirely at the lower combo, so the same drift earns fewer points when time arrives in coarser steps or when the combo interval is not a multiple of the step. Time driven after a threshold should earn the raised combo even within a single step. Steps that cross no threshold should score as they do today.

In the scoring branch, the whole of `seconds` is multiplied by the `Combo` left over from the previous step. Only then does `driftSeconds` advance and the combo get recomputed. The comment on the thresholds says they are independent of frame grouping, and for the combo value reached that holds, but the points do not share the property. Any time after a threshold inside a step is paid at the old rate. `DriftChallenge` passes `Time.fixedDeltaTime`, so the loss per crossing is normally small, but it recurs whenever the configured interval does not line up with the physics step, and it grows with that step.

Take 100 points per second, a combo step of 0.25, an interval of 2 s, a maximum of 2 and an angle equal to `maximumAngle`. One 3 s step from a fresh combo gives 300 points today and leaves the combo at 1.25. The same drift as a 2 s step and a 1 s step gives 200 plus 125, so 325. A 0.5 s step starting at 1.9 s of drift gives 50 today, although 0.4 s of it lies past the threshold. With the time divided at the threshold, the two single-step cases give 325 and 10 plus 50, so 60.

Recomputing the combo before adding the points would be shorter, but it only turns the error around: the 3 s step would pay 375, with the first two seconds overpaid. Averaging the old and new combo is also wrong unless the threshold sits exactly mid-step. I prefer to consume the step in stretches, each ending at the next threshold, and keep the existing points and combo formulas for each stretch. That also covers a step long enough to cross several thresholds.

The tolerance needs care. Repeated steps can land a hair before or after a threshold, and I do not want a sliver scored separately. A threshold within `TimeTolerance` of the end of the step therefore counts as reached by the whole step, which matches how the combo is already rounded up. Looking for the next threshold uses the same tolerant floor, so a stretch always has positive length. If the combo is already at its maximum, or the combo step or interval is zero or negative, there is nothing to divide at and the whole step is taken at once, exactly as now. That also keeps a zero interval from stalling the loop.

The visible effect is a somewhat higher score when a threshold falls inside a step; the combo rules themselves stay put. A test should compare one 3 s step with a 2 s and a 1 s step and expect 325 both ways, check a 5 s step that crosses two thresholds for 200 plus 250 plus 150, so 600, and confirm that a single 2 s step still pays 200 and ends on 1.25. A zero interval deserves a case too: it should finish and jump to the maximum combo after the first scoring step.

@@ -103,16 +103,23 @@
             if (Feedback == DriftFeedback.Scoring)
             {
                 interruptionSeconds = 0d;
-                // Uses the combo from before this step. For example, 30° of 60, 100 pts/s, combo
-                // 1.25 and 0.02 s give 100×0.5×1.25×0.02=1.25 points.
-                Score += pointsPerSecond * (angle / maximumAngle) * Combo * (float)seconds;
-                driftSeconds += seconds;
+                // Splits the step at combo thresholds so each part uses its own combo. For example,
+                // 30° of 60, 100 pts/s, combo 1.25 and 0.02 s give 100×0.5×1.25×0.02=1.25 points.
+                double unscoredSeconds = seconds;
+                do
+                {
+                    double part = SecondsAtCurrentCombo(unscoredSeconds);
+                    Score += pointsPerSecond * (angle / maximumAngle) * Combo * (float)part;
+                    driftSeconds += part;
+                    unscoredSeconds -= part;
 
-                // Monotonic thresholds are independent of frame grouping.
-                float steps = (float)Math.Floor(
-                    (driftSeconds + TimeTolerance) / comboInterval);
+                    // Monotonic thresholds are independent of frame grouping.
+                    float steps = (float)Math.Floor(
+                        (driftSeconds + TimeTolerance) / comboInterval);
 
-                Combo = Math.Min(maxCombo, 1f + comboStep * steps);
+                    Combo = Math.Min(maxCombo, 1f + comboStep * steps);
+                }
+                while (unscoredSeconds > 0d);
             }
             else
             {
@@ -136,5 +143,20 @@
                 IsRunning = false;
             }
         }
+
+        /// <summary>
+        /// Time up to the next combo threshold, or all of the given time if none lies inside it.
+        /// </summary>
+        private double SecondsAtCurrentCombo(double unscoredSeconds)
+        {
+            // A combo that cannot rise has no threshold to stop at.
+            if (comboStep <= 0f || comboInterval <= 0f || Combo >= maxCombo) return unscoredSeconds;
+
+            double passed = Math.Floor((driftSeconds + TimeTolerance) / comboInterval);
+            double untilThreshold = (passed + 1d) * comboInterval - driftSeconds;
+
+            // A threshold within the tolerance of the end is reached by the whole time.
+            return untilThreshold + TimeTolerance < unscoredSeconds ? untilThreshold : unscoredSeconds;
+        }
     }
 }
